DataPartLookupCollection implements IList, but IndexOf and Remove always throw InvalidOperationException, whatever is passed. Code that holds the collection as an IList, or simply wants to drop an entry it already has, cannot use the normal calls. It has to scan the entries and call RemoveAt itself. Contains, meanwhile, already answers by name.

IndexOf should report the position of the first entry whose name matches, or -1 when none does. Remove should delete that entry and do nothing when there is no match. Both should follow the same name rule as Contains, so the three always agree.

Today the collection answers membership questions only half way. Contains reads value.Name once and walks the entries with Count and the indexer. It compares each entry's Name using string.Equals, which is ordinal and case-sensitive, and returns true at the first hit. IndexOf, though, throws InvalidOperationException unconditionally, and so does Remove. Their IList.IndexOf(object) and IList.Remove(object) forms cast and forward to them, so they throw the same way. A caller can learn that an entry named Tee is present but cannot ask where it is or remove it by value. The position-based path, RemoveAt, already goes to m_pReference.RemoveAt, so the missing pieces are only the lookup and the hand-off.

The cause is simply that the name scan exists only inside Contains. I want that scan to live in IndexOf and return the index it stops at, or -1. Contains then becomes a test of IndexOf(value) >= 0. Remove asks IndexOf for the position and, when it is not negative, passes it to m_pReference.RemoveAt. This keeps one definition of what matches, so Contains, IndexOf and Remove cannot drift apart. The explanatory comment on matching moves from Contains to IndexOf, since that is now where the comparison happens.

The code offers other routes, and I reject them. The collection has Find(string), which hands a name to the operation. That would make IndexOf depend on whatever matching the operation does, which may not be ordinal. It also gives back an entry rather than a position, so I would still need a scan to get an index. Comparing by reference identity is also wrong here. The indexer probably wraps native entries fresh on every read, so an entry read earlier would rarely be the same object the next time. It would also contradict Contains, which deliberately matches by name.

Here is one example with two entries named Elbow90 and Tee. Calling IndexOf with a lookup named Tee throws InvalidOperationException today. With the change it returns 1. Calling Remove with that lookup throws today. With the change it calls m_pReference.RemoveAt(1), and Count drops from 2 to 1. Calling Remove with a lookup named tee finds no ordinal match, so IndexOf gives -1. Nothing is removed and nothing is thrown. Contains gives exactly the answers it gives now, because the loop and comparison are the same; only the return value is now a position.

There are edge cases. On an empty collection IndexOf returns -1 without touching the indexer, because the loop condition fails at once. If two entries share a name, IndexOf and Remove act on the first one only, which matches the usual IList meaning of Remove. A null value fails when value.Name is read, and a value whose Name is null fails when name.Equals is called, as Contains already does. I keep that rather than invent a different rule for these two methods. An entry whose stored name is null just fails to match, because Equals(null) is false. The object overloads still cast, so a non-DataPartLookup argument keeps throwing InvalidCastException as before.

Remove reads Count and the indexer during the scan, then makes one RemoveAt call. There is no second scan after removal, so a concurrent change through the operation between the two steps is the caller's problem, as it already is with RemoveAt.

The comments need updating too. The file header says that Contains and CopyTo are built on Count and the indexer. That now also covers IndexOf and Remove, and Remove then passes the found position to RemoveAt. The class summary says removals go straight to the operation. That stays true for RemoveAt and Clear, but Remove by value now scans first, so the summary should say so.

A test should build a collection over a small operation with two named entries. It should check that IndexOf returns 0 and 1 for matching names and -1 for a differently cased name. Remove of the second name should leave Count at 1 with the first entry still at index 0. Remove of an unknown name should leave Count unchanged without throwing. The same calls through the IList interface should behave identically, and Contains should agree with IndexOf in every case.

@@ -3,8 +3,9 @@
  * DataPartLookup exposes a name, a domain, a type and several flags as properties that read or
  * write the native object on each access, plus four indexed shape slots guarded by a managed range
  * check. DataPartLookupCollection stores only an IDataPartLookupOperation and sends counts, reads,
- * adds, inserts, removals and name searches to it. Contains and CopyTo are built on Count and the
- * indexer rather than on a single operation call.
+ * adds, inserts, removals and name searches to it. Contains, IndexOf, Remove and CopyTo are built on
+ * Count and the indexer rather than on a single operation call; Remove then passes the position it
+ * finds to the operation's RemoveAt.
  */
 namespace Autodesk.Aec.Building.ApplicationServices {
     using System;
@@ -155,8 +156,9 @@
     }
     
     /// <summary>
-    /// Holds no entries itself; counts, reads, adds, inserts, removals and Find each go straight to
-    /// the operation passed in, so changes made through that operation are visible at once.
+    /// Holds no entries itself; counts, reads, adds, inserts, removals by position and Find each go
+    /// straight to the operation passed in, so changes made through that operation are visible at
+    /// once. Contains, IndexOf and Remove by value scan the entries by name first.
     /// </summary>
     public class DataPartLookupCollection : System.Collections.IList {
         private IDataPartLookupOperation m_pReference;
@@ -231,26 +233,28 @@
     
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(DataPartLookup value) {
+            // Uses the same name match as IndexOf, so an entry is found exactly when IndexOf
+            // reports a position for it.
+            return IndexOf(value) >= 0;
+        }
+    
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool System.Collections.IList.Contains(object value) {
+            return Contains((DataPartLookup)value);
+        }
+    
+        public int IndexOf(DataPartLookup value) {
             // Matches by Name, not by identity: value.Name is read once and compared with each
             // entry's name using string.Equals, which is ordinal and case-sensitive, so Pipe does
-            // not match pipe. The scan stops at the first match, and an empty collection returns
-            // false.
+            // not match pipe. The scan stops at the first match and returns its position; an
+            // empty collection or a name with no match gives -1.
             string name = value.Name;
             for (int i = 0; i < Count; i++) {
                 string key = this[i].Name;
                 if (name.Equals(key))
-                    return true;
-            }
-            return false;
-        }
-    
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool System.Collections.IList.Contains(object value) {
-            return Contains((DataPartLookup)value);
-        }
-    
-        public int IndexOf(DataPartLookup value) {
-            throw new System.InvalidOperationException();
+                    return i;
+            }
+            return -1;
         }
     
         int System.Collections.IList.IndexOf(object value) {
@@ -266,7 +270,11 @@
         }
     
         public void Remove(DataPartLookup value) {
-            throw new System.InvalidOperationException();
+            // Removes only the first entry whose name matches, as IndexOf finds it; a name with
+            // no match leaves the collection unchanged rather than throwing.
+            int index = IndexOf(value);
+            if (index >= 0)
+                m_pReference.RemoveAt(index);
         }
     
         void System.Collections.IList.Remove(object value) {
